Four of the report parameter operations (get by identifier, update, set a property by id, remove) each search the project's parameters with their own loop, and three of them do their work inside that loop. Changing or removing a parameter while its collection is still being walked is only safe because every path happens to return at once, and the update logic is buried several levels deep. Please rework these operations so that finding a parameter is done in one place and is finished before anything is changed. Results for callers must stay exactly as they are, including for unknown ids.

Four operations here start from the same question: which report parameter in the current project is meant? Each answers it with its own foreach. One compares Identifier with reportParameterIdentifier, the other three compare InternalId with an id that comes from outside. The loops are small, but they are written in different shapes: one skips with continue, the others nest a block under a positive test. A reader has to check each one separately to learn that they all mean the first match in collection order.

The duplication alone would be a mild annoyance. What bothers me more is that three of the loops do not merely search. The update copies new values into rp from inside the loop, the property change calls PropertyUpdateHelper.UpdateReportParameterProperty from inside the loop, and the removal calls parameterCollection.Remove(rp) while parameterCollection is being enumerated. Changing a collection during its own enumeration is a classic trap in .NET, and the only thing that keeps the removal harmless is the return that follows.

The comments in these lines admit as much. The removal has one explaining that the method returns right after Remove, so the enumeration never continues, and the update has one saying that every path out of the match returns. Both are correct, but they describe a rule that the next person must keep in mind. If someone puts a step after the loop and swaps a return for a break or a flag, nothing in the structure warns them. I would rather have a structure that does not need the warning.

So the plan is to split the work in two: find first, act afterwards. A private static method, FindReportParameter, takes the collection and a condition, walks the collection once, and gives back the first parameter that satisfies the condition, or null. By the time the caller holds the result, the foreach is over and its enumerator is finished with. Each operation then becomes a short straight sequence that works on one parameter.

The condition is a Func<ReportParameter, bool> and not a plain id string. One reason is that the searches use two different keys, Identifier and InternalId, and I do not want two nearly equal finders. The other reason is more subtle. The update reads updatedReportParameter.InternalId inside its loop, so today that read only happens when there is at least one parameter to compare against. Passing the id as an argument would move that read ahead of the loop.

That matters for an odd input. Suppose updatedReportParameter is null and the project has no parameters. The present loop body never runs, and the result is null with no exception. With a lambda, the body of the condition does not run on an empty collection either, so the result is still null. If the project has one parameter, the present code fails with a NullReferenceException on the comparison, and the lambda fails on the same comparison. An eager argument would have thrown in both cases, which is a difference nobody asked for.

I considered LINQ's FirstOrDefault, which would do the same job without a method of my own. It needs the collection to implement the generic enumerable interface. The present lines only prove that CollectionReportParameters works in a foreach and yields items with InternalId and Identifier. It probably does implement the interface, but a plain foreach relies on nothing beyond what the code already relies on, and the finder is only a few lines long. The one import I need is System, for Func.

The finder takes the collection and not the designer instance. Moving the instance check into it looks tempting, since all four operations have one, but then the removal would have to read instance.CurrentProject.ReportParameters a second time to call Remove. Today it reads the collection once, into parameterCollection, and searches, removes from and returns that same object. Keeping the collection as the argument preserves that without any assumption about whether repeated reads give the same object. The instance checks stay where they are.

Take a concrete update. The project holds parameters with InternalId "a", "b" and "c", and "b" has Identifier "Region" and Prompt "Pick a region". An update arrives with InternalId "b" and Identifier "Area". The present loop skips "a" through continue, reaches "b", sees the identifiers differ, and asks RecursivelyIteratePropertiesAndSetValue to set the new one. If that gives true, the remaining values are copied, the prompt read just before the copy is put back, and rp is returned. If it gives false, the result is null.

Under the new lines the finder returns the parameter with InternalId "b", and from there the same decisions are taken in the same order, one after another and not nested. The false case now comes first and leaves with null, so the successful path reads straight down. I am careful to keep the read of rp.Prompt after the helper call and before CopyFrom. The helper may well adjust the prompt when the identifier changes, which I have not checked, and reading the prompt earlier could then restore a different value.

For an id that matches nothing, say "z" against the same three parameters, the present loops run to the end and fall through to return null. With the finder, the update and the removal see a null result and return null, and the property change skips its helper call and falls through to the same return. For the identifier lookup, the finder's result is the answer already, so there is nothing further to do. Repeated identifiers also behave as before, because the finder stops at the first match in collection order.

The property change by id is slightly unusual. It uses the search only to establish that reportParameterId exists, and then hands the id to UpdateReportParameterProperty, which does its own lookup. I leave that as it is, including the false passed as the last argument. Handing over the found parameter would mean a change in the helper, and its other callers would have to be considered. The search simply becomes a condition in front of the call, and its comment is reworded because there is no loop there any more.

Callers are unaffected in shape as well. The designer controller creates the service with new ReportParameterService(new PropertyGridService()) and holds it as IReportParameterService, and a private static method touches neither the constructor nor the interface. The comments about loops that always return would no longer be true, so they go, and the summary at the top of the file should say that there is a single shared scan.

Tests should pin down what a caller can observe. For the removal: with ids "a", "b" and "c", removing "b" returns the collection holding "a" and "c", and removing "z" returns null and leaves all three. For the update: a matching id with an unchanged identifier takes the new prompt, one with an accepted new identifier keeps the old prompt, and an unknown id gives null. I would also cover two parameters sharing an identifier, where the first must be returned, and the null update against an empty project.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the report parameters of a designer instance's current project, returning null
- * from every method when the instance is null. Parameters are found by linear scans, either by
- * InternalId or by Identifier. Identifier changes go through
+ * from every method when the instance is null. Parameters are found by one shared linear scan,
+ * FindReportParameter, either by InternalId or by Identifier, and the scan is always finished
+ * before the parameter or the collection is changed. Identifier changes go through
  * PropertyUpdateHelper.RecursivelyIteratePropertiesAndSetValue, and a false result there makes the
  * caller return null. Property-grid edits go through
  * PropertyUpdateHelper.UpdateReportParameterProperty, and the injected grid service then rebuilds
@@ -12,6 +13,7 @@
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Services.Interfaces;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace evrilix.Reporting.Web.WebReportDesigner.Server.Services
@@ -133,48 +135,38 @@
             if (instance != null)
             {
                 // If identifiers repeat, the first match in collection order is returned.
-                foreach (var rp in instance.CurrentProject.ReportParameters)
+                return FindReportParameter(instance.CurrentProject.ReportParameters, p => p.Identifier == reportParameterIdentifier);
+            }
+
+            return null;
+        }
+
+        public ReportParameter UpdateReportParameter(IWebReportDesignerInstance instance, ReportParameter updatedReportParameter, bool forceSaveInvalidFormula)
+        {
+            if (instance != null)
+            {
+                var rp = FindReportParameter(instance.CurrentProject.ReportParameters, p => p.InternalId == updatedReportParameter.InternalId);
+                if (rp == null)
+                    return null;
+
+                // The identifier is unchanged, so a plain copy is enough.
+                if (rp.Identifier == updatedReportParameter.Identifier)
                 {
-                    if (rp.Identifier == reportParameterIdentifier)
-                    {
-                        return rp;
-                    }
+                    rp.CopyFrom(updatedReportParameter, forceSaveInvalidFormula);
+                    return rp;
                 }
-            }
-
-            return null;
-        }
-
-        public ReportParameter UpdateReportParameter(IWebReportDesignerInstance instance, ReportParameter updatedReportParameter, bool forceSaveInvalidFormula)
-        {
-            if (instance != null)
-            {
-                foreach (var rp in instance.CurrentProject.ReportParameters)
-                {
-                    // Only the first parameter with a matching InternalId is handled, and every
-                    // path out of it returns.
-                    if (rp.InternalId != updatedReportParameter.InternalId)
-                        continue;
-
-                    // The identifier is unchanged, so a plain copy is enough.
-                    if (rp.Identifier == updatedReportParameter.Identifier)
-                    {
-                        rp.CopyFrom(updatedReportParameter, forceSaveInvalidFormula);
-                        return rp;
-                    }
-                    // The identifier changed, so the helper sets it first. On success the copy
-                    // runs but the existing prompt is kept; on failure null is returned and the
-                    // other properties are not copied.
-                    if (PropertyUpdateHelper.RecursivelyIteratePropertiesAndSetValue(rp, updatedReportParameter, "Identifier", forceSaveInvalidFormula))
-                    {
-                        var prompt = rp.Prompt;
-                        rp.CopyFrom(updatedReportParameter, forceSaveInvalidFormula);
-                        rp.Prompt = prompt;
-                        return rp;
-                    }
-                    else
-                        return null;
-                }
+
+                // The identifier changed, so the helper sets it first. On failure null is returned
+                // and the other properties are not copied.
+                if (!PropertyUpdateHelper.RecursivelyIteratePropertiesAndSetValue(rp, updatedReportParameter, "Identifier", forceSaveInvalidFormula))
+                    return null;
+
+                // The copy would overwrite the prompt, so the one present after the identifier
+                // change is put back.
+                var prompt = rp.Prompt;
+                rp.CopyFrom(updatedReportParameter, forceSaveInvalidFormula);
+                rp.Prompt = prompt;
+                return rp;
             }
             return null;
         }
@@ -183,15 +175,10 @@
         {
             if (instance != null)
             {
-                // The loop only checks that the id exists; the helper receives the id again and
+                // The search only checks that the id exists; the helper receives the id again and
                 // finds the parameter itself.
-                foreach (var rp in instance.CurrentProject.ReportParameters)
-                {
-                    if (rp.InternalId == reportParameterId)
-                    {
-                        return PropertyUpdateHelper.UpdateReportParameterProperty(instance, propertyToUpdate, reportParameterId, subDomitem, false);
-                    }
-                }
+                if (FindReportParameter(instance.CurrentProject.ReportParameters, p => p.InternalId == reportParameterId) != null)
+                    return PropertyUpdateHelper.UpdateReportParameterProperty(instance, propertyToUpdate, reportParameterId, subDomitem, false);
             }
             return null;
         }
@@ -203,17 +190,28 @@
 
                 CollectionReportParameters parameterCollection = instance.CurrentProject.ReportParameters;
 
-                foreach (var rp in parameterCollection)
-                {
-                    if (rp.InternalId == reportParameterId)
-                    {
-                        // The method returns right after Remove, so the enumeration never
-                        // continues over the changed collection.
-                        parameterCollection.Remove(rp);
-
-                        return parameterCollection;
-                    }
-                }
+                var rp = FindReportParameter(parameterCollection, p => p.InternalId == reportParameterId);
+                if (rp == null)
+                    return null;
+
+                parameterCollection.Remove(rp);
+
+                return parameterCollection;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first parameter in collection order that satisfies the condition, or null
+        /// if there is none. The enumeration is over when this returns, so callers are free to
+        /// change the parameter or the collection afterwards.
+        /// </summary>
+        private static ReportParameter FindReportParameter(CollectionReportParameters reportParameters, Func<ReportParameter, bool> matches)
+        {
+            foreach (var rp in reportParameters)
+            {
+                if (matches(rp))
+                    return rp;
             }
             return null;
         }
